The tests for scaling a placed DXF drawing by two picked points only ever pick from left to right along a horizontal line, and only ever enlarge. A task that measured the horizontal distance alone, or took its sign, would pass them all. We want the scale task checked for vertical, slanted and right-to-left picks, and for a typed length shorter than the picked one. The import and context-menu steps leading up to the task are also spelled out separately in each scale test. They should be stated once, with no existing check lost.

The scale task takes two picked points, asks for the length they should have, and scales the placed drawing by the ratio. The test that follows an imported drawing through this picks (0,0) and (25,0), types 50, and expects a factor between 1.9 and 2.1. That is one horizontal pair, picked left to right, with a typed length larger than the picked one.

That one pair leaves a lot open. For (0,0) and (25,0) the distance, the difference in x and the absolute difference in x are all 25, so the test cannot tell which of them the task uses. A task that forgot y altogether would give exactly the factor of two the test wants. Nothing there types a length shorter than the picked one either, so shrinking goes unchecked.

I want cases where these readings give different numbers. A vertical pair from (0,0) to (0,25) has no difference in x, so a task that ignored y would see the same point twice and probably ask for nothing. A pair from (0,0) to (-25,0) makes a signed difference negative, so 50 typed would give a factor of -2. Both should simply give 2.

The slanted pair (0,0) to (15,20) is the most telling. Its true distance is 25, so 50 typed gives 2. Measured along x alone it would be 50 over 15, about 3.33, and along y alone 50 over 20, which is 2.5. Neither comes near the accepted range. For shrinking I pick (0,0) to (40,0) and type 20, which should halve the scale.

These four differ only in their numbers, so one theory with four data rows fits better than four facts. Each row runs against its own fresh document, so no case inherits a scale from another. Repeating the picks inside one test would chain the factors, and would also rest on what the task does after a successful scaling, which is a separate question.

The tolerance needs some thought, because picks land on pixels. The existing comment puts a pixel at about 0.4 after Zoom All. If both ends of a 25 long pair are off by one pixel, the measured length lies between roughly 24.2 and 25.8, and the factor between about 1.94 and 2.07. Five percent either side of the expected factor covers that, and it is the same width as the 1.9 to 2.1 already in use. For the halving case it gives 0.475 to 0.525.

For that reasoning to hold, the theory has to click Zoom All itself before it starts the task. The existing test gets this as a side effect, since it reads the plan's width first and that helper works after zooming to all. Zooming first should also bring the picked points into the view. I do it before the drawing is selected, so that the selection and the context menu follow on from the final view.

Writing this new test against the present structure would mean a third copy of a long preamble. Two scale tests already fetch the menu entry, open a document, answer the import, hand (5,5) to the placing tool and look up the single drawing. Both then click the line, turn (5,5) into a pixel, send a right button press and find the scale item by its resource text. I would rather state each of those sequences once than add to the pile.

So one helper imports and places the export and returns the drawing, and another selects that drawing and starts the scale task. I keep the order inside them as it stands, including fetching the menu entry before the new document is opened. The view is still read from the application's active view. The callers that need it ask for it once the drawing is placed, and it should be the same view, because the helper opens the document and imports into it.

The selection check needs care when it moves. Today only one of the two tests asserts that the click at (5,5) selected the placed drawing; the other clicks and goes straight on to the menu. With the assertion inside the shared helper, every scale test makes it. If the click misses the line, the failure then says so at the click, not at a missing menu item a few steps later.

The length dialog is answered in two ways at present. One test runs its own 50 ms timer that looks for an EditValueDialog, types into txtValue and sets OK, while the other hands Dialogs.Answer a function that types the same text. The timer version also says nothing directly when no dialog appears: it is disposed, and only the later factor check goes wrong. Going through Dialogs.Answer with Assert.Single makes the single dialog an explicit expectation.

Dropping the timer must not drop its type check, though. The timer only reacts to an EditValueDialog, whereas the other answerer writes into whatever form it is given. The shared answerer therefore tests the type first and returns Cancel for anything else. A wrong dialog is then closed instead of being confirmed, and the scale assertions should fail since no length was entered. I prefer that to an assertion inside the callback, because an exception thrown while a modal form is open may be awkward to surface.

The test about two picks of one point keeps its own statement that no length is asked for. It still holds its answerer in length50, so the checks below it read exactly as before; only the way that function is made differs. It also keeps the starting scale it compares against, taken before the task begins. I leave the symbol page part of the longer test alone, as it has nothing to do with how the picks are measured.

Besides the factor, each row should pin that the scale stays uniform, with ScaleX and ScaleY equal to nine decimals. That matters most for the vertical and slanted pairs, where a mistake could scale the two axes differently. All of this rests on the scale task already measuring a plain distance, which is probably so but still has to be confirmed by running the rows. If one of them fails, the fault lies in the task, and the row should stay as written.

@@ -102,42 +102,14 @@
         [Fact]
         public void AnImportedDrawingIsPickedByAClickAndScaledByItsTaskToTheLengthTypedForTwoPickedPoints()
         {
-            PlugInMenuEntry entry = Entry();
-            _program.NewDocument();
+            BAcadDrawing drawing = PlaceExport();
             IView view = Application.ActiveView;
-            Answer(Export());
-            entry.EventHandler(view, entry.Key);
-            view.Document.ToolStack.Peek().HandlePoint(view.ViewMap, new Vector3(5, 5, 0));
-            BAcadDrawing drawing = view.Document.GetAllObjects(view.ActiveFoil).OfType<BAcadDrawing>().Single();
             double scale = drawing.DrawingProps.ScaleX;
             double width = PlanBounds(view, drawing).Width;
 
-            // A click on its line (through (5, 5), where it was placed) selects it; a right click there gives its menu with the scale task.
-            _program.HandPoint(5, 5);
-            Assert.Same(drawing, view.Document.SelectedObjects.Cast<object>().Single());
-            var viewMap = (ViewMap2D)view.ViewMap;
-            // The world point (5,5) is converted to a pixel, and a right button press there is
-            // sent by reflection to raise the context menu.
-            Point pixel = viewMap.WCtoDC(new Vector3(5, 5, 0));
-            ProgramFixture.Invoke(viewMap.ViewControl, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, pixel.X, pixel.Y, 0));
-            // The scale item is found by its resource text, not by its position in the menu.
-            viewMap.ViewControl.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == ResourceHelper.GetString("strScaleTitle")).PerformClick();
-            // The length dialog opens modally after the second point, so this timer waits for it,
-            // types 50 and confirms.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                if (System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal) is EditValueDialog dialog)
-                {
-                    timer.Stop();
-                    dialog.Controls["txtValue"].Text = "50";
-                    dialog.DialogResult = DialogResult.OK;
-                }
-            };
-            timer.Start();
-            _program.HandPoint(0, 0);
-            _program.HandPoint(25, 0);
-            timer.Dispose();
+            StartScaleTask(view, drawing);
+            // The length dialog opens modally after the second point, and only once.
+            Assert.Single(Dialogs.Answer(() => { _program.HandPoint(0, 0); _program.HandPoint(25, 0); }, TypeLength("50")));
 
             // 25 picked (each point to a pixel of the view, about 0.4 after Zoom All), 50 typed: twice the scale, and twice the width in the plan.
             double factor = drawing.DrawingProps.ScaleX / scale;
@@ -171,25 +143,10 @@
         [Fact]
         public void TheScaleTaskAsksNothingForTwoPicksOfOnePointAndScalesByTheNextTwo()
         {
-            PlugInMenuEntry entry = Entry();
-            _program.NewDocument();
-            IView view = Application.ActiveView;
-            Answer(Export());
-            entry.EventHandler(view, entry.Key);
-            view.Document.ToolStack.Peek().HandlePoint(view.ViewMap, new Vector3(5, 5, 0));
-            BAcadDrawing drawing = view.Document.GetAllObjects(view.ActiveFoil).OfType<BAcadDrawing>().Single();
+            BAcadDrawing drawing = PlaceExport();
             double scale = drawing.DrawingProps.ScaleX;
-            _program.HandPoint(5, 5);
-            var viewMap = (ViewMap2D)view.ViewMap;
-            Point pixel = viewMap.WCtoDC(new Vector3(5, 5, 0));
-            ProgramFixture.Invoke(viewMap.ViewControl, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, pixel.X, pixel.Y, 0));
-            viewMap.ViewControl.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == ResourceHelper.GetString("strScaleTitle")).PerformClick();
-            // This answerer types 50 into the length dialog's value box and confirms.
-            Func<Form, DialogResult> length50 = form =>
-            {
-                form.Controls["txtValue"].Text = "50";
-                return DialogResult.OK;
-            };
+            StartScaleTask(Application.ActiveView, drawing);
+            Func<Form, DialogResult> length50 = TypeLength("50");
 
             // The same point twice measures no distance: no length is asked for, the scales stay.
             Assert.Empty(Dialogs.Answer(() => { _program.HandPoint(0, 0); _program.HandPoint(0, 0); }, length50));
@@ -198,6 +155,23 @@
             // The next two picks measure 25 (to a pixel), 50 typed: twice the scale.
             Assert.Single(Dialogs.Answer(() => { _program.HandPoint(0, 0); _program.HandPoint(25, 0); }, length50));
             Assert.InRange(drawing.DrawingProps.ScaleX / scale, 1.9, 2.1);
+        }
+
+        [Theory]
+        [InlineData(0, 25, "50", 2.0)]
+        [InlineData(15, 20, "50", 2.0)]
+        [InlineData(-25, 0, "50", 2.0)]
+        [InlineData(40, 0, "20", 0.5)]
+        public void TheScaleTaskMeasuresPicksInAnyDirectionAndShrinksToAShorterLength(int x, int y, string length, double expected)
+        {
+            BAcadDrawing drawing = PlaceExport();
+            double scale = drawing.DrawingProps.ScaleX;
+            _program.Click("ZoomAll");
+            StartScaleTask(Application.ActiveView, drawing);
+            Assert.Single(Dialogs.Answer(() => { _program.HandPoint(0, 0); _program.HandPoint(x, y); }, TypeLength(length)));
+            // Each point is picked to a pixel of the view, so the factor is met to 5 percent.
+            Assert.InRange(drawing.DrawingProps.ScaleX / scale, 0.95 * expected, 1.05 * expected);
+            Assert.Equal(drawing.DrawingProps.ScaleX, drawing.DrawingProps.ScaleY, 9);
         }
 
         /// <summary>The select tool on the drawing's line, Edit > Properties: the change made on its symbol page, answered; the size the page showed.</summary>
@@ -220,6 +194,21 @@
                 return answer;
             }));
             return shown;
+        }
+
+        /// <summary>Selects the drawing by a click on its line and starts the scale task from the menu a right click gives there.</summary>
+        private void StartScaleTask(IView view, BAcadDrawing drawing)
+        {
+            // The line runs through (5,5), where PlaceExport placed the drawing.
+            _program.HandPoint(5, 5);
+            Assert.Same(drawing, view.Document.SelectedObjects.Cast<object>().Single());
+            var viewMap = (ViewMap2D)view.ViewMap;
+            // The world point (5,5) is converted to a pixel, and a right button press there is
+            // sent by reflection to raise the context menu.
+            Point pixel = viewMap.WCtoDC(new Vector3(5, 5, 0));
+            ProgramFixture.Invoke(viewMap.ViewControl, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, pixel.X, pixel.Y, 0));
+            // The scale item is found by its resource text, not by its position in the menu.
+            viewMap.ViewControl.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == ResourceHelper.GetString("strScaleTitle")).PerformClick();
         }
 
         /// <summary>What the plan view shows of the drawing (after View > Zoom > All).</summary>
@@ -296,6 +285,18 @@
             Assert.Single(lines, l => l.Points[0].NearEqual(new Vector2(9, 0)) && l.Points[1].NearEqual(new Vector2(8, 0)));
         }
 
+        /// <summary>Imports the exported file into a new document by the menu entry and places it at (5,5).</summary>
+        private BAcadDrawing PlaceExport()
+        {
+            PlugInMenuEntry entry = Entry();
+            _program.NewDocument();
+            IView view = Application.ActiveView;
+            Answer(Export());
+            entry.EventHandler(view, entry.Key);
+            view.Document.ToolStack.Peek().HandlePoint(view.ViewMap, new Vector3(5, 5, 0));
+            return view.Document.GetAllObjects(view.ActiveFoil).OfType<BAcadDrawing>().Single();
+        }
+
         /// <summary>Writes a DXF file of a line and a closed square.</summary>
         private string Export()
         {
@@ -307,6 +308,18 @@
             string file = Path.Combine(_folder, "export.dxf");
             dxf.SaveAs(file, AcSaveAsType.acR14_dxf, null);
             return file;
+        }
+
+        /// <summary>An answerer that types the length into the length dialog and confirms; any other dialog is cancelled.</summary>
+        private static Func<Form, DialogResult> TypeLength(string length)
+        {
+            return form =>
+            {
+                if (!(form is EditValueDialog))
+                    return DialogResult.Cancel;
+                form.Controls["txtValue"].Text = length;
+                return DialogResult.OK;
+            };
         }
 
         /// <summary>Answers the file dialog with the file name and the import dialog with OK.</summary>
